Noise reduction over-attenuates the first and last moments of a clip: content that survives in the middle is pushed towards the gain floor at the edges, so onsets and endings are dulled. Edge audio should be judged against noise as fairly as the middle, whose gains must not change.

Each frame is loaded from position start - Frame, so the first frames begin before the input and the last ones run past its end, with silence filling the gap. The magnitudes of such a frame come only from the samples it really holds, yet the target gain subtracts the same factor * noise[bin] as for a full frame. The noise estimate is therefore too large there, and wanted content drops to the floor. The frame at start 0 holds no input at all, so every bin with nonzero noise targets the floor and drags the smoother down before the first sample arrives. This reaches the result, since the adaptive denoiser applies the reduction from 0 to audio.Count.

I scale the subtraction by the square root of the share of window energy that lands on real samples, because the magnitude of steady noise shrinks by about that ratio. Merely reseeding the smoother would fix the empty first frame but leave the partly filled ones misjudged, and raising the floor would weaken the reduction everywhere. A running sum of squared window values gives the share for any overhang, including an input shorter than a frame that is cut at both ends.

Take factor 3, floor 0.03, noise 1 and broadband content that measures 6 in a full frame. The target there is 0.5. With half the window energy on samples the content measures about 4.24, so the present target is about 0.29; scaled, the subtraction is about 2.12 and the target is 0.5 again. For a full frame the share is exactly 1, so its target stays the same.

The empty first frame now targets unity and leaves the smoother there. The cost is that a pure noise bin in the first frame holding samples gets about 0.32, where today it gets about 0.12, so slightly more noise passes at the very start before the smoother settles. The two comments on the smoother's start and on silent bins need to follow. A test should check that steady content well above the noise keeps a closer level between edges and middle than today, that targets of full frames are unchanged, and that inputs shorter than a frame yield finite samples.

@@ -87,9 +87,13 @@
 		var resynthesized = new float[Frame];
 		var magnitudes = new float[FrequencyCount];
 		var previousGain = new float[FrequencyCount];
-		// The smoother starts from unity gain, so the first frame moves only 70% of the way toward
-		// its target.
+		// The smoother starts from unity gain. The first frame lies wholly before the input and keeps
+		// it there, so the first frame with samples moves only 70% of the way toward its target.
 		Array.Fill(previousGain, 1f);
+		// Running sum of the window energy: entry i covers the first i window positions.
+		var windowEnergy = new float[Frame + 1];
+		for (int i = 0; i < Frame; i++)
+			windowEnergy[i + 1] = windowEnergy[i] + window[i] * window[i];
 		var smoothed = new float[FrequencyCount];
 		var spectralGain = new float[FrequencyCount];
 		for (int start = 0; start + Frame <= output.Length; start += Hop)
@@ -97,11 +101,16 @@
 			Stft.LoadPadded(samples, start - Frame, window, frame);
 			fft.Forward(frame, real, imag);
 			fft.Magnitudes(real, imag, magnitudes);
+			// Frames at either edge are partly padding, so they hold less noise than the profile's full
+			// frames: scale the subtraction by the window energy that falls on real samples.
+			int first = Math.Max(0, Frame - start), last = Math.Min(Frame, Frame - start + count);
+			float coverage = MathF.Sqrt((windowEnergy[last] - windowEnergy[first]) / windowEnergy[Frame]);
+			float frameFactor = factor * coverage;
 			for (int bin = 0; bin <= Frame / 2; bin++)
 			{
 				// The divisor has a lower bound so that silent bins do not divide by zero; such
-				// bins fall to the gain floor.
-				float target = Math.Max(floor, 1f - factor * noise[bin] / Math.Max(magnitudes[bin], 1e-9f));
+				// bins fall to the gain floor, except in a frame of padding only, which targets unity.
+				float target = Math.Max(floor, 1f - frameFactor * noise[bin] / Math.Max(magnitudes[bin], 1e-9f));
 				smoothed[bin] = alpha * previousGain[bin] + (1f - alpha) * target;
 			}
 			Array.Copy(smoothed, previousGain, smoothed.Length);
